The simple animator is harder to follow than its job warrants. Working out what happens when playback runs past either end of the curve means reading two mirrored branches, a flag that both of them set, and the same curve bounds looked up again in every later step. The question of which way playback is heading is asked in opposite forms in different places, and the fade methods repeat each other. Please simplify this so each rule is stated once. Looping, ping-pong, stopping, resetting, fading and the events must all behave exactly as they do today.

The heart of this component is the step that advances the time and decides what to do when it leaves the curve's range. Today that decision is spread over two mirrored branches. One handles time below RangeStart, the other time above RangeEnd, and each sets reachedEndOfAnim before computing a wrapped time. A second if then tests the flag and applies the loop type. The flag carries nothing beyond the two comparisons that have just been made.

The bounds are also fetched repeatedly. When a ping-pong animation passes the end, RangeStart and RangeEnd are each called three times in one evaluation: once to compare, once to wrap and once to mirror. The cost is probably negligible. The reading burden is what bothers me, because every formula is wide enough to hide the one difference that matters, namely which bound sits where.

I plan to read both bounds into locals right after advancing the time, and to name the two comparisons passedStart and passedEnd. One block then runs when either is true, and one conditional expression picks the wrap formula. The loop-type handling inside the block keeps its shape and uses the locals. RangeStart and RangeEnd are probably plain lookups on the curve, and nothing between the old calls alters the curve, so reading each once should give the same numbers.

Take a range of 0 to 1, a current time of 0.95, direction 1 and a step of 0.1. The present lines reach 1.05, take the second branch and wrap to 0.05. With Loop it stays there. With PingPong the direction becomes -1 and the time becomes 0 + 1 - 0.05, which is 0.95. With None the animation stops at 1. Under the new lines passedEnd is true and passedStart is false, so the same formula gives 0.05, and the three loop types end at 0.05, 0.95 and 1 again.

The other direction works the same way. From 0.05 with direction -1 and a step of 0.1, the time becomes -0.05 and the first branch gives 1 + (-0.05), or 0.95. Loop keeps 0.95, PingPong mirrors it to 0.05 and turns playback forwards, and None stops at 0. In the new form passedStart selects that same expression, so each result matches.

There is a shorter way to write the bounce: reflect the time directly about whichever bound was crossed. Algebraically it is equal, but it groups the floating-point operations differently and could change the last bits of the result. Since the aim is to leave behaviour alone, I keep the wrap-then-mirror arithmetic with its operands in the same order. The gain in brevity is not worth having to argue about rounding.

The comparisons stay strict. A time exactly on RangeStart or RangeEnd is still inside the range, so it does not count as a completion, and landing exactly on 1 in the example above waits for the next step before wrapping. I also avoid rewriting the test as a negated inside-the-range check, because that would treat a NaN time as having left the range, whereas today both comparisons are false for it. If a curve somehow had its bounds inverted, the first branch wins today, and testing passedStart first in the conditional keeps that priority.

Direction is the next repetition. ResetAnim asks whether m_CurrentPlaybackDirection is at most 0, while the None case asks whether it is above 0. For an int these are exact opposites, so a single private property, IsPlayingForwards, can answer both. A direction of 0, which the public field permits, still counts as not forwards in both places: reset goes to the curve's end and None stops at the start.

ResetAnim then becomes one conditional assignment. I am deliberately keeping the literal 0.0f for the forward case instead of substituting RangeStart. For a curve whose first key is at 0.5 the two differ, and swapping them would change where a reset animation begins. That asymmetry may deserve its own discussion, but it does not belong in a simplification. The comment about a reversed animation resetting to the curve's end remains true.

FadeIn and FadeOut each set a direction and call StartAnim, so they can share a small private helper that takes the direction. Both public methods keep their names and signatures, which matters because the helmet malfunction UI controller calls them on its animator. The helper stays private, as nothing outside has a reason to pass an arbitrary integer. The direction is still assigned before StartAnim is called, so the order of effects is unchanged.

Two smaller spots follow the same idea. Update has an early return guarding a single call, which reads more directly as a positive condition around EvaluateAnim, still after base.Update. At the end of the evaluation, a local holds the curve value only to copy it into m_CurrentValue and pass it on. Assigning the field and passing the field gives listeners the same number, because the argument is read before any listener runs. The null and isActiveAndEnabled checks before that call remain.

I considered moving the end-of-range handling into a method of its own. It would have to report back whether the end was reached so that the completion event could still fire, which brings the flag back as a return value. With the bounds named, the block is short enough to stay where it is, and the order remains easy to see: settle the time, check m_OnAnimationComplete, then evaluate the curve and send the update.

Tests should pin the behaviour rather than the structure. The useful cases are each loop type crossing each bound with a known step, checking time, direction and m_IsAnimating, plus a time exactly on a bound that must not complete. A curve starting above 0 is worth including, since it exposes the difference between 0.0f and RangeStart on reset. Comparisons should allow a small tolerance, since values such as 0.05 are not exact floats. I would also check that both fades set the expected direction and that m_CurrentValue equals what an update listener receives.

@@ -24,6 +24,12 @@
 	[SerializeField] public AnimationUpdateEvent m_OnUpdate;
 	[SerializeField] [Tooltip("Fires every time the animation completes")] public UnityEvent m_OnAnimationComplete;
 
+	/// <summary>True while playback heads towards the curve's end.</summary>
+	private bool IsPlayingForwards
+	{
+		get { return m_CurrentPlaybackDirection > 0; }
+	}
+
 	/// <summary>
 	/// Triggering toggles play and pause, so a second trigger pauses rather than restarts.
 	/// </summary>
@@ -48,68 +54,62 @@
 	}
 
 	/// <summary>Plays the curve forwards (FadeIn) or backwards (FadeOut) from where it stands.</summary>
-	public void FadeIn() { m_CurrentPlaybackDirection = 1; StartAnim(); }
-	public void FadeOut() { m_CurrentPlaybackDirection = -1; StartAnim(); }
+	public void FadeIn() { PlayInDirection(1); }
+	public void FadeOut() { PlayInDirection(-1); }
+
+	private void PlayInDirection(int direction)
+	{
+		m_CurrentPlaybackDirection = direction;
+		StartAnim();
+	}
 	
 	public void ResetAnim()
     {
 		m_IsAnimating = false;
 
 		// Direction is kept, so a reversed animation resets to the curve's end.
-		if (m_CurrentPlaybackDirection <= 0)
-		{
-			m_CurrentTime = m_AnimationCurve.RangeEnd();
-		}
-		else
-		{
-			m_CurrentTime = 0.0f;
-		}    }
+		m_CurrentTime = IsPlayingForwards ? 0.0f : m_AnimationCurve.RangeEnd();
+	}
 
 	public override void Update()
 	{
 		base.Update();
 
-		if (m_IsAnimating == false || m_OnUpdate == null)
+		if (m_IsAnimating && m_OnUpdate != null)
 		{
-			return;
+			EvaluateAnim();
 		}
-
-		EvaluateAnim();
 	}
 
 	public void EvaluateAnim()
 	{
 		// Unscaled time keeps animating while Time.timeScale is 0.
 		var deltaTime = m_UnscaledTime == true ? Time.unscaledDeltaTime : Time.deltaTime;
-		deltaTime *= m_CurrentPlaybackDirection;
-		m_CurrentTime += deltaTime;
+		m_CurrentTime += deltaTime * m_CurrentPlaybackDirection;
 
-		bool reachedEndOfAnim = false;
+		float rangeStart = m_AnimationCurve.RangeStart();
+		float rangeEnd = m_AnimationCurve.RangeEnd();
+		bool passedStart = m_CurrentTime < rangeStart;
+		bool passedEnd = m_CurrentTime > rangeEnd;
+
 		// Overshoot carries over on wrap: with a range of 0 to 1, time 0.95 plus 0.1 becomes 0.05.
 		// The complete event fires once per wrap; LoopType.None stops at the end it reached.
-		if (m_CurrentTime < m_AnimationCurve.RangeStart())
+		if (passedStart || passedEnd)
 		{
-			reachedEndOfAnim = true;
-			m_CurrentTime = m_AnimationCurve.RangeEnd() + (m_CurrentTime - m_AnimationCurve.RangeStart());
-		}
-		else if (m_CurrentTime > m_AnimationCurve.RangeEnd())
-		{
-			reachedEndOfAnim = true;
-			m_CurrentTime = m_AnimationCurve.RangeStart() + (m_CurrentTime - m_AnimationCurve.RangeEnd());
-		}
+			m_CurrentTime = passedStart
+				? rangeEnd + (m_CurrentTime - rangeStart)
+				: rangeStart + (m_CurrentTime - rangeEnd);
 
-		if(reachedEndOfAnim)
-		{ 
 			// Reversing OnUpdate events, so we don't get a stutter jump when looping anim
 			if (m_LoopType == LoopType.PingPong)
 			{
 				m_CurrentPlaybackDirection = -m_CurrentPlaybackDirection;
-				m_CurrentTime = m_AnimationCurve.RangeStart() + m_AnimationCurve.RangeEnd() - m_CurrentTime;
+				m_CurrentTime = rangeStart + rangeEnd - m_CurrentTime;
 			}
 			else if (m_LoopType == LoopType.None)
 			{
 				m_IsAnimating = false;
-				m_CurrentTime = m_CurrentPlaybackDirection > 0 ? m_AnimationCurve.RangeEnd() : m_AnimationCurve.RangeStart();
+				m_CurrentTime = IsPlayingForwards ? rangeEnd : rangeStart;
 			}
             
 			if(m_OnAnimationComplete != null)
@@ -118,12 +118,11 @@
 			}
 		}
         
-		var currentCurveValue = m_AnimationCurve.Evaluate(m_CurrentTime);
-		m_CurrentValue = currentCurveValue;
+		m_CurrentValue = m_AnimationCurve.Evaluate(m_CurrentTime);
 
 		if (m_OnUpdate != null && isActiveAndEnabled)
 		{ 
-			m_OnUpdate.Invoke(currentCurveValue);
+			m_OnUpdate.Invoke(m_CurrentValue);
 		}
 	}
 }
